A time zone cannot take its DST state from a plain yes/no setting without a check first. Setting ApplyDST to false on a zone that has no DST support throws, even though the flag is already false there. So any code that copies a DST checkbox straight onto a zone must test SupportsDST first, or it fails whenever a non-DST zone is picked with the box cleared.

Wanted:
- Clearing DST is accepted on every zone.
- Turning DST on for a zone without support still fails.
- A zone can be built with its DST state in one step.

The ApplyDST setter checks only SupportsDST and throws InvalidOperationException whenever it is false, whatever value is being assigned. Its comment says this outright: setting the value, even to false, throws on a zone without DST support. For a zone that cannot apply DST, the backing field applyDST can only ever be false. Assigning false therefore asks for the state the zone is already in, yet it is treated as an error.

This matters because the program probably feeds ApplyDST from a user-facing flag. The view model builds a zone with new IxtaRiaZone(value) and then assigns timeZone.ApplyDST = DaylightSavings without a guard. It also assigns timeZone.ApplyDST = value on a zone read back from the flash table. If someone picks a zone without DST while the daylight-savings option is off, that second line throws today. The decoder itself has the same awkwardness: FromFlashTable has to wrap its assignment in an "if (tz.SupportsDST == true)" block just to avoid the exception.

The fix I want is to narrow the guard to the case that is really invalid, which is value true on a zone where SupportsDST is false. Assigning false becomes accepted on every zone. The field is set and PropertyChanged is raised, exactly as for any other assignment; the setter already raises the event on every set, not only on changes, so I keep that. The exception type and message for the invalid case stay the same, and the stale comment above the check gets rewritten.

I considered a different route: silently ignoring true on a non-DST zone instead of throwing. That would hide a real mistake. A caller asking for DST where none exists would get a zone that quietly encodes without the DST bit. The ToFlashTable path ORs in 1 << 15 only when ApplyDST is true, so the saved value would differ from what was asked for with no signal. Keeping the throw for true keeps that mistake loud. Only the harmless false case becomes lenient.

Second, I want a constructor that takes the zone info together with the DST state. The common pattern is "new zone, then set ApplyDST", and with the relaxed setter the one-step form is simple. It chains to the existing constructor and assigns this.ApplyDST = applyDST. That inherits the setter's rules: false is always fine, and true on a non-DST zone throws. During construction nobody can be subscribed to PropertyChanged, so the event check is a no-op there. The existing single-argument constructor stays, so new IxtaRiaZone(value) and the object-initializer form used in tests still compile and behave as before.

FromFlashTable then uses the new constructor. It reads the info at the masked index, tests the top bit, and passes that bit ANDed with info.SupportsDST. The explicit SupportsDST check stays in the expression rather than being dropped. A stored value with the DST bit set for a zone that lacks DST support must not throw on load; it must keep today's behaviour of ignoring the bit. The comment about 0x8003 selecting index 3 and turning DST on only if that zone supports it stays accurate, as does the null result for an index past the end of TimeZones.

Two examples make the difference concrete. Take a zone whose SupportsDST is false and assign ApplyDST = false. Today the setter throws "Can't apply DST if DST isn't supported." After the change, applyDST stays false, PropertyChanged fires for "ApplyDST", and ToFlashTable returns the plain index with the top bit clear. Now decode 0x8001 where index 1 supports DST. Today FromFlashTable builds the zone and then sets ApplyDST to true because bit 15 is set. After the change the constructor receives true && true and sets the same flag, so ApplyDST is true and ToFlashTable gives back 0x8001 as before. If index 1 did not support DST, both versions leave ApplyDST false and encode as 0x0001.

Edge cases to keep in mind. Assigning true on a DST-capable zone is unchanged. Assigning true on a non-DST zone still throws, including through the new constructor. The encoded format is untouched: low 15 bits for the index, top bit for DST, and 0 for an unknown ID. Saved flash tables and the counter unit read exactly what they read today.

A test should pin down three things. First, assigning false on a zone from TimeZones with SupportsDST false no longer throws and leaves ApplyDST false. Second, assigning true on that zone, or constructing it with applyDST true, still throws InvalidOperationException. Third, the existing round-trip checks still hold, including 0x8001 decoding with ApplyDST true and encoding back to 0x8001.

@@ -1,6 +1,7 @@
 /*
  * Wraps a time zone description with a DST switch and packs it to and from a 16-bit value. The low
- * 15 bits index the shared TimeZones sequence, and the top bit holds the DST flag.
+ * 15 bits index the shared TimeZones sequence, and the top bit holds the DST flag. DST can always
+ * be cleared, but it can only be switched on for a zone that supports it.
  */
 using DorlaTia.BlackfinCore;
 using System.Linq;
@@ -16,9 +17,9 @@
             get { return this.applyDST; }
             set
             {
-                // Setting the value, even to false, throws on a zone without DST support, so
-                // callers check SupportsDST first.
-                if (this.SupportsDST == false)
+                // Only switching DST on needs support for it. Clearing it on a zone without DST
+                // support is accepted, since the flag can only be false there anyway.
+                if (value == true && this.SupportsDST == false)
                     throw new InvalidOperationException("Can't apply DST if DST isn't supported.");
                 this.applyDST = value;
                 if (this.PropertyChanged != null)
@@ -33,6 +34,14 @@
             : base(info.BaseUtcOffset, info.SupportsDST, info.TimeZoneID)
         {
         }
+
+        // Builds the zone with its DST state in one step. Passing true for a zone without DST
+        // support throws, the same as setting ApplyDST would; false is accepted for any zone.
+        public IxtaRiaZone(IxtaRiaZoneInfo info, bool applyDST)
+            : this(info)
+        {
+            this.ApplyDST = applyDST;
+        }
         #endregion
 
         #region Internals 
@@ -45,9 +54,11 @@
             // index 3 and turns DST on only if that zone supports it.
             if (IxtaRiaZoneInfo.TimeZones.Count() > newValue)
             {
-                tz = new IxtaRiaZone(IxtaRiaZoneInfo.TimeZones.ElementAt(newValue));
-                if (tz.SupportsDST == true)
-                    tz.ApplyDST = ((value & (1 << 15)) == 0) ? false : true;
+                IxtaRiaZoneInfo info = IxtaRiaZoneInfo.TimeZones.ElementAt(newValue);
+                bool dstBit = ((value & (1 << 15)) == 0) ? false : true;
+                // A stored DST bit is ignored for a zone that can't apply DST, so loading never
+                // throws.
+                tz = new IxtaRiaZone(info, dstBit && info.SupportsDST);
             }
 
             return tz;
